The show info tab offers nothing in the edit menu. Cut, copy, paste and delete are always greyed out there, even while the user is typing in the key or value box with text selected. Make these four work on the text of whichever box has the focus, and offer each one only when it can do something. The locked box of a reserved key must allow copying but never be changed. Pasted text has to fit the box it goes into. Select all, add, find reference and modify stay off.

The tab shows one metakey item in two text boxes, yet as far as the edit menu is concerned it contains nothing. CanCut, CanCopy, CanPaste and CanDelete each set the menu text to null and return false without looking at anything. Behind them, Cut, Copy and Delete return null and Paste has an empty body. The comment at the top of that region says outright that no edit menu actions are offered, so this is a gap left open rather than a fault in some condition.

That matters because editing text is all one does here. The program's tests type a title such as "My Film" into the value box, which is the everyday use of this tab. A user who selects that title and opens the edit menu is told that nothing can be copied, although the selection is plainly there on the screen.

The first decision is what the menu should act on. One option is the whole item, handing over key and value together. That would need a format for the pair, and pasting would mean writing attributes to the item directly, past the boxes. The tab is a text editor for two short strings, so I work on text in a box. That is what a user with a caret in a text box expects from cut and paste.

The second decision is which box. I take the one that reports Focused, through a small helper called FocusedBox, and return null when neither does. Falling back to the value box is tempting, because it is the main one, but a delete issued while the focus is elsewhere would then erase a title the user is not working on. Doing nothing is the safer answer there.

The key box brings a restriction. When the key is null or has resource text, the box is unbound, shows that text and becomes read-only. Changing it from the menu would put text on the screen that no longer belongs to any key. So the helper takes a flag saying whether the caller means to change text, and a read-only box is refused in that case. Copying passes false and still works, handing over the text the box displays.

The Can methods then follow from the selection. Cut and delete need a changeable focused box with a non-empty selection, and copy needs just a focused box with a selection. If the value box holds "My Film", all of it selected and focused, CanCopy gives false today and Copy gives null. With the new lines CanCopy gives true and Copy returns a data object whose text is "My Film". With only a caret in the box, copy, cut and delete all stay off.

For paste I want the menu state and the action to agree, so both ask GetPasteText what would actually be inserted. CanPaste looks for the box first and reads the clipboard only if there is one to paste into, which avoids touching the clipboard for a tab without the focus. Reading it can throw when another program holds it. The existing catch block already logs that and answers false, which is a fair answer for a menu.

Setting SelectedText from code is less strict than typing, and that is where pasting needs care. It does not enforce MaxLength, and a line break copied from a document does not belong in a single-line box. GetPasteText therefore keeps only the first line when Multiline is false, then trims to the room left, counting the selected characters as free because they are about to be replaced. If nothing remains it returns null, and paste is not offered.

As an example, take a single-line value box with "My Film" fully selected and a clipboard holding "Draft", a line break and "Notes". Today Paste does nothing and the box keeps "My Film". Under the new lines the box reads "Draft". With the caret at the end and no selection, the same paste gives "My FilmDraft". A clipboard that holds only a picture yields no string at all, so the paste entry is off and a direct call leaves the box alone.

The replacement itself goes through SelectedText, so the box raises its normal change event and the binding gets the same notice as for typed text. The setter also clears the Modified flag, which typing would set, so ReplaceSel sets it again afterwards in case the binding consults it. It costs the box its undo history as well. I accept that, since it is available on TextBoxBase and does not tie the helper to one particular kind of text box. How the binding commits still has to be checked with a real item.

Cut and Delete do the same work in this tab: they take the selected text out and hand it back. I let Delete call Cut instead of repeating the body. The program's sheet tests already receive a data object from a tab's Delete, so returning the removed text fits the convention. Neither method writes to the clipboard, because the signatures suggest that the caller probably does that for a cut. That it leaves the clipboard alone after a delete is worth confirming.

The menu text stays null even where the answer becomes true. I have no resource key for these entries that I can be sure of, and making one up would risk an odd label. A null most likely leaves the menu's standard wording in place, but the form that reads it has to be checked. CanSelectAll also stays false, because the region has no action behind it and an entry that does nothing would be worse than a disabled one.

Two comments become false and have to be corrected with the code. The file's opening comment ends by saying that all edit menu actions are off, and the summary above CanSelectAll says the Can methods report false and the actions do nothing. Both should describe the four working actions and name what remains off. The region title, which says most of this is not implemented, should be narrowed too.

Tests have to show the tab and give a box real focus, since without it every answer is rightly false. They should pin copy and cut of a selection in the value box, with cutting "My " out of "My Film" leaving "Film". They should also check that a reserved key's box allows copy but refuses cut, paste and delete, that a two-line paste keeps the first line in a single-line box, that MaxLength holds, and that Paste(null) changes nothing.

@@ -4,8 +4,8 @@
  * the item in _curitem and snarfs it into the control; when nothing is selected, Defaults loads
  * the meta item for "ft_10_show_title" from UserItems. Snarf binds both boxes to the item's props.
  * If the key is null or has non-empty resource text, it then unbinds the key box, shows that text
- * and makes the box read-only. Init must run first, because DesCtrl is created there; all edit
- * menu actions are off.
+ * and makes the box read-only. Init must run first, because DesCtrl is created there. The edit
+ * menu can cut, copy, paste and delete text in the focused box; its other actions are off.
  */
 #region
 
@@ -344,10 +344,72 @@
         }
         #endregion item sel/enable
 
-        #region Edit menu FTToolForm clipb stuff (most not implemented)
-        /// <summary>
-        /// No edit menu actions are offered: the Can methods report false with null menu text, and
-        /// the action methods return null or do nothing.
+        #region Edit menu FTToolForm clipb stuff (add/find/modify not implemented)
+        /// <summary>
+        /// The box the edit menu acts on: the focused one, or null if there is no current item or
+        /// neither box has the focus. With tochange set, a read-only box (reserved key) is refused.
+        /// </summary>
+        protected TextBoxBase FocusedBox(bool tochange)
+        {
+            if (DesCtrl == null || _curitem == null)
+                return null;
+
+            TextBoxBase box = null;
+            if (DesCtrl._TB_KEY.Focused)
+                box = DesCtrl._TB_KEY;
+            else if (DesCtrl._TB_VAL.Focused)
+                box = DesCtrl._TB_VAL;
+
+            if (box != null && tochange && box.ReadOnly)
+                return null;
+            return box;
+        }
+
+        protected bool HasSelText(TextBoxBase box)
+        {
+            return box != null && box.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// The part of the data's text that fits the box: only the first line for a single-line
+        /// box, and no more than MaxLength allows once the selection is replaced. Null if nothing
+        /// is left to paste.
+        /// </summary>
+        protected string GetPasteText(IDataObject obj, TextBoxBase box)
+        {
+            if (obj == null || box == null)
+                return null;
+            string text = obj.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return null;
+
+            if (!box.Multiline)
+            {
+                int end = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (end >= 0)
+                    text = text.Substring(0, end);
+            }
+
+            // setting SelectedText does not enforce MaxLength, so it is done here
+            int room = box.MaxLength - (box.TextLength - box.SelectionLength);
+            if (box.MaxLength > 0 && text.Length > room)
+                text = text.Substring(0, Math.Max(room, 0));
+
+            return text.Length < 1 ? null : text;
+        }
+
+        /// <summary>
+        /// Setting SelectedText clears Modified, so it is set again to match typed input.
+        /// </summary>
+        protected void ReplaceSel(TextBoxBase box, string text)
+        {
+            box.SelectedText = text;
+            box.Modified = true;
+        }
+
+        /// <summary>
+        /// Cut, copy, paste and delete are offered when they can act on the focused box. Select
+        /// all, add, find and modify stay off. The menu text is always null.
         /// </summary>
         public override bool CanSelectAll()
         {
@@ -393,7 +455,7 @@
 
             try
             {
-                return false;
+                return HasSelText(FocusedBox(true));
             }
             catch (Exception x) { Diag.LogException(x); return false; }
         }
@@ -404,7 +466,7 @@
 
             try
             {
-                return false;
+                return HasSelText(FocusedBox(false));
             }
             catch (Exception x) { Diag.LogException(x); return false; }
         }
@@ -415,7 +477,10 @@
 
             try
             {
-                return false;
+                TextBoxBase box = FocusedBox(true);
+                if (box == null)
+                    return false;
+                return GetPasteText(Clipboard.GetDataObject(), box) != null;
             }
             catch (Exception x) { Diag.LogException(x); return false; }
         }
@@ -426,7 +491,7 @@
 
             try
             {
-                return false;
+                return HasSelText(FocusedBox(true));
             }
             catch (Exception x) { Diag.LogException(x); return false; }
         }
@@ -450,7 +515,12 @@
         {
             try
             {
-                return null;
+                TextBoxBase box = FocusedBox(true);
+                if (!HasSelText(box))
+                    return null;
+                IDataObject data = new DataObject(DataFormats.UnicodeText, box.SelectedText);
+                ReplaceSel(box, "");
+                return data;
             }
             catch (Exception x) { Diag.LogException(x); return null; }
         }
@@ -459,21 +529,32 @@
         {
             try
             {
-                return null;
+                TextBoxBase box = FocusedBox(false);
+                if (!HasSelText(box))
+                    return null;
+                return new DataObject(DataFormats.UnicodeText, box.SelectedText);
             }
             catch (Exception x) { Diag.LogException(x); return null; }
         }
 
         public override void Paste(IDataObject obj)
         {
-            ;
+            try
+            {
+                TextBoxBase box = FocusedBox(true);
+                string text = GetPasteText(obj, box);
+                if (text != null)
+                    ReplaceSel(box, text);
+            }
+            catch (Exception x) { Diag.LogException(x); }
         }
 
         public override IDataObject Delete()
         {
             try
             {
-                return null;
+                // same as Cut: the removed text is handed back, the clipboard is not touched
+                return Cut();
             }
             catch (Exception x) { Diag.LogException(x); return null; }
         }
